Comparing cell values gives wrong answers when numbers are involved. A number against a date is ordered by text if the number comes first, but by date serial if the date comes first, so swapping the operands can contradict the first answer. Dates before the year 100 make the date-first comparison throw. Large integers and decimals that differ only beyond double precision are reported as equal.

Numbers and dates should order by date serial in either operand order, for every date, and integer and decimal values should compare exactly. Comparisons involving a Single or Double keep double precision.

The comparer picks a branch from the type code of the left operand and then looks at the right one. When the left operand is numeric, the inner switch knows two situations: the right side is null, or it is one of the eleven numeric codes. Everything else falls to its default, which compares the ToString results. DateTime is not among the listed codes, so a number followed by a date is settled by text.

The date branch does something different. With a date on the left and a number on the right it converts the date with ToOADate and compares that with the number as a double. The header comment presents this as the rule for dates and numbers in general, without saying that it holds only when the date comes first. So the rule is already decided, and what is missing is its mirror image in the numeric branch.

A concrete pair shows the contradiction. Take 1.0 and the date 15 March 2023, whose OLE Automation value is 45000. Date first, 45000 is compared with 1 and the answer is Greater, which is right. Number first, the text "1" is compared with the text of the date; under the invariant culture that text starts with "03", so the answer is again Greater. Each value claims to be larger than the other. Under a different culture the date text begins differently and the number-first answer may change, which is no better.

A contradiction like this matters for anything that sorts or searches with the comparer, because those algorithms assume that swapping the operands flips the sign. It also means that 45000.0 and its matching date are Equal one way round and practically never Equal the other way. With the numeric branch using the serial too, 1.0 against that date becomes Less, and 45000.0 against it becomes Equal.

Simply calling ToOADate in the numeric branch would bring a new problem with it. That method throws an OverflowException for dates from the second day of year 1 up to the start of year 100. Number-first comparisons with such a date return an answer today, even if a poor one, and I don't want to turn that into an exception. The date-first path already has this fault, so it makes sense to cure both directions with one conversion that they share.

For those early dates I compute the serial by hand, as the whole days from 30 December 1899 minus the fraction of the day. The subtraction looks odd but follows the OLE convention, where the fractional part of a negative serial is counted away from zero. A plain TotalDays difference would give noon on 31 December 99 the value -657434.5, which is also what ToOADate gives for noon on 1 January 100. Continuing the convention gives -657435.5 for the earlier one, so the two stay apart.

The very first day of year 1 needs separate thought. ToOADate does not throw there: it treats such a value as a bare time of day, and DateTime.MinValue yields 0. I leave that alone, so the manual calculation applies only when the tick count is at least one full day and the year is below 100. Every date that ToOADate accepts today therefore keeps exactly the serial it has now, including the ones before 1899.

The other defect is in the numeric comparison itself. Both sides are converted to double whatever their types, and the comment beside it admits that large Int64, UInt64 or Decimal values can merge. Take the Int64 values 9007199254740993 and 9007199254740992. The first has no exact double and rounds to the second, so the present answer is Equal. Long identifiers and high-precision decimals are exactly the cell values where that would be wrong.

Decimal is the natural common type for the exact case. Every integer type listed in the numeric branch fits into it without rounding, UInt64 included, so converting both sides and calling CompareTo loses nothing. The pair above then gives Greater. Two decimals that differ only in trailing zeros, such as 1.0 and 1.00, still compare as equal, because decimal comparison looks at the value and not at the scale. The alternative of separate paths for signed, unsigned and decimal operands would need rules for mixing them, and decimal avoids that.

I don't extend this to operands that are Single or Double. A double may be NaN, infinite or far outside the decimal range, and converting it to decimal would throw. Even in range, that conversion rounds to about fifteen significant digits, so it would be less faithful than what happens now. As soon as either side is floating, the comparison stays in doubles, and the results for those pairs do not move. In particular a decimal 0.1 and a double 0.1 remain Equal.

That limit has a consequence worth stating honestly. The two large integers above now differ from each other, yet both still equal the double 9007199254740992. Equality is therefore not transitive across a mix of very large integers and doubles. Solving that fully would need an arbitrary-precision comparison and a new decision on values like 0.1, and I think the gain for integer-only and decimal-only data outweighs this corner. The comment next to the double path has to say so, since the old remark about integers merging is no longer true in general.

In structure, the numeric branch becomes a short sequence of checks on the right operand: null, number, date, and then the text fallback it already has. Stating the numeric range once, as the null branch already does with its bounds on the type code, is easier to keep right than repeating the list of codes there. Null against a number keeps comparing with zero as a double in both directions, since only the sign of the value counts in that case and double conversion preserves it. The conversions keep using the invariant culture.

Tests should pin the symmetry first: for a date and numbers below, equal to and above its serial, swapping the operands must flip Less and Greater and leave Equal alone. The same check belongs on a date in year 50 against 5, where the date-first call throws today and should give Less, with the reverse giving Greater. Noon on the last day of year 99 against -657434.5 is a good probe for the day fraction, and DateTime.MinValue against 0 should stay Equal.

For the numeric side I would test the Int64 pair in both orders, the largest UInt64 against its predecessor, and two decimals that differ only in their last digit. Double cases with NaN and infinity against a decimal need to show that nothing throws, and a number against ordinary text should still follow the text comparison. The only results a caller should notice are number-first comparisons with dates, early dates that no longer throw, and integers or decimals that used to merge. If something else probably relies on those old ties, for example a lookup that treats near-identical long numbers as matches, that still has to be checked.

@@ -1,15 +1,20 @@
 /*
  * Orders two arbitrary cell values by their TypeCode and maps the sign of the comparison to
- * ComparedResult. Any two numeric types compare as doubles converted in the invariant culture. A
- * DateTime compares with a number through its OLE Automation date. Null counts as zero against
+ * ComparedResult. Integer and decimal types compare exactly, as decimals. When either number is a
+ * Single or Double, both compare as doubles converted in the invariant culture. A DateTime and a
+ * number compare through the OLE Automation date, in either order. Null counts as zero against
  * numbers and as an empty string against other values. Booleans and dates rank above null. Every
  * other mix falls back to a string comparison of ToString results, which is culture-sensitive.
  */
 using System;
+using System.Globalization;
 using Spire.Spreadsheet.Forms;
 
 internal class ValueComparer 
 {
+	// Day zero of the OLE Automation calendar.
+	static readonly DateTime oleEpoch = new DateTime(1899, 12, 30);
+
 	static public ComparedResult Compare(object x, object y)
 	{
 		int r;
@@ -41,11 +46,11 @@
 				break;
 			}
 			// Null compares as 0 against a number and as an empty string against any other value.
-			if (yc >= TypeCode.SByte && yc <= TypeCode.Decimal)
+			if (IsNumeric(yc))
 			{
 				// Example: null against 5 gives 0.0.CompareTo(5.0) < 0, which is Less; null
 				// against -2 gives Greater.
-				r = 0.0.CompareTo( ((IConvertible)y).ToDouble(System.Globalization.CultureInfo.InvariantCulture) );
+				r = 0.0.CompareTo(ToDouble(y));
 				break;
 			}
 			// Null equals only values whose text is empty, and sorts below any other text.
@@ -82,32 +87,24 @@
 		case TypeCode.Single:
 		case TypeCode.Double:
 		case TypeCode.Decimal:
-			switch(yc)
-			{
-			case TypeCode.Empty:
-				r = ((IConvertible)x).ToDouble(System.Globalization.CultureInfo.InvariantCulture).CompareTo(0.0);
-				break;
-
-			case TypeCode.SByte:
-			case TypeCode.Byte:
-			case TypeCode.Int16:
-			case TypeCode.UInt16:
-			case TypeCode.Int32:
-			case TypeCode.UInt32:
-			case TypeCode.Int64:
-			case TypeCode.UInt64:
-			case TypeCode.Single:
-			case TypeCode.Double:
-			case TypeCode.Decimal:
-				// Converting to double can merge large Int64, UInt64 or Decimal values that differ
-				// only beyond double precision.
-				r = ((IConvertible)x).ToDouble(System.Globalization.CultureInfo.InvariantCulture).CompareTo(((IConvertible)y).ToDouble(System.Globalization.CultureInfo.InvariantCulture));
-				break;
-
-			default:
-				r = x.ToString().CompareTo(y.ToString());
-				break;
-			}
+			if (yc == TypeCode.Empty)
+			{
+				r = ToDouble(x).CompareTo(0.0);
+				break;
+			}
+			if (IsNumeric(yc))
+			{
+				r = CompareNumbers(x, xc, y, yc);
+				break;
+			}
+			if (yc == TypeCode.DateTime)
+			{
+				// This mirrors the date-first branch, so swapping the operands only flips the
+				// sign.
+				r = ToDouble(x).CompareTo(ToSerialDate((DateTime)y));
+				break;
+			}
+			r = x.ToString().CompareTo(y.ToString());
 			break;
 			
 		case TypeCode.DateTime:
@@ -130,7 +127,7 @@
 			case TypeCode.Decimal:
 				// A date equals a number when its OLE Automation date matches it, for example
 				// 45000.0.
-				r = ((DateTime)x).ToOADate().CompareTo(((IConvertible)y).ToDouble(System.Globalization.CultureInfo.InvariantCulture) );
+				r = ToSerialDate((DateTime)x).CompareTo(ToDouble(y));
 				break;
 
 			case TypeCode.DateTime:
@@ -170,4 +167,53 @@
 			return ComparedResult.Less;
 		}
 	}
+
+	// The numeric type codes are contiguous, from SByte up to Decimal.
+	static bool IsNumeric(TypeCode code)
+	{
+		return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+	}
+
+	static bool IsFloating(TypeCode code)
+	{
+		return code == TypeCode.Single || code == TypeCode.Double;
+	}
+
+	static double ToDouble(object value)
+	{
+		return ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+	}
+
+	static decimal ToDecimal(object value)
+	{
+		return ((IConvertible)value).ToDecimal(CultureInfo.InvariantCulture);
+	}
+
+	// Both values must be numeric, and xc and yc must be their type codes.
+	static int CompareNumbers(object x, TypeCode xc, object y, TypeCode yc)
+	{
+		if (IsFloating(xc) || IsFloating(yc))
+		{
+			// A floating value can be NaN or lie outside the decimal range, so such a pair stays
+			// in doubles. A large integer or decimal can therefore still equal a double that
+			// differs from it only beyond double precision.
+			return ToDouble(x).CompareTo(ToDouble(y));
+		}
+		// Every integer type converts to decimal without rounding, so this comparison is exact.
+		return ToDecimal(x).CompareTo(ToDecimal(y));
+	}
+
+	// Returns the OLE Automation date, extended to the early dates that ToOADate rejects.
+	static double ToSerialDate(DateTime date)
+	{
+		// ToOADate throws from the second day of year 1 up to year 100. It reads the first day
+		// of year 1 as a bare time of day, which is kept.
+		if (date.Ticks >= TimeSpan.TicksPerDay && date.Year < 100)
+		{
+			// In a negative serial the time of day counts away from zero, so it is subtracted
+			// from the whole days.
+			return (date.Date - oleEpoch).TotalDays - date.TimeOfDay.TotalDays;
+		}
+		return date.ToOADate();
+	}
 }
